The scene host can only tap a button: the finger comes down, stays exactly one frame and lifts. Nothing can keep a finger on a button across frames. The jump button is wired for press, release and auto fire, and a real player keeps a thumb on it, so a long press cannot be driven from the console host or from tests. Callers should be able to hold a named button for a number of frames, or press it and release it later, and see which buttons are held. Existing taps must behave exactly as they do now.

Today Tap is the only way to touch the scene. It finds the first active tk2dButton with the given name, calls TouchDown, runs one Engine.Frame and calls TouchUp. The button's Update therefore sees it down in exactly one frame. No state survives between calls: once Tap returns, no finger is on anything, and the program has no way to leave one there.

That fits the title and window buttons, which act on a single press. It does not fit the jump button. In BuildScene, jumpManager is a tk2dBtnManagerEx with Check_Down set and separate function names for down, up and auto fire: OnJumpBtnDown, OnJumpBtnUp and OnJumpBtnAutoFire. The auto fire is probably sent only while the finger stays down, and the gap between down and up is probably what makes a long jump differ from a short one. With only a one-frame tap, the tests and the console host can never reach those paths. That is the gap: input that spans frames.

I want two ways in. Hold(name, frames) covers the common case: it presses, runs the frames itself and lifts, so a test can say "keep the thumb on Jump for twenty frames" in one call. Press and Release cover the rest. Press puts a finger down and runs no frame. The caller then runs whatever frames it likes, perhaps tapping other buttons in between, and lifts the finger with Release. ReleaseAll lifts whatever is left, and IsHeld lets a test check the state. Tap becomes Hold for one frame. That is exactly today's sequence: down, one Engine.Frame, up.

I considered giving Tap an optional frame count instead of adding new calls. That would cover Hold but not Press and Release, and it would give Tap two meanings. It is also clearer for test code to read Hold("Jump", 20) next to Tap("START"). Keeping Tap's signature unchanged also means the existing callers, the console loop and the test helper, compile and behave as before.

Holding needs state, so the class gets a list of held tk2dButton references, kept in pressing order. A list rather than a set keeps that order for ReleaseAll and Describe, and only a handful of buttons can be down at once. The lookup that Tap did inline moves into a private Down helper. Down does the same name match over ActiveComponents, refuses a button that is already held, calls TouchDown and records the button. A matching Up helper removes the button from the list and calls TouchUp. Hold keeps the reference it got from Down and lifts that same button, so it never has to look it up again by name.

Release looks up the button by name among the held buttons, not among the active ones, and that choice matters. A finger can go down on Jump in the LayoutLayer, and then the game can end and hide that layer while the finger is still down. ActiveComponents would no longer find the button, because its object is inactive, so a lookup by active name would leave the finger down for good. Searching the held list still finds the button and lifts it. A real screen behaves the same way: lifting the thumb does not depend on the button still being visible.

Pressing a button that is already held returns false, from Press, Hold and therefore Tap. A second TouchDown without a TouchUp in between is not something a real finger can do, and it would probably confuse the button's own down state. No button can be held today, so Tap's present behaviour is unchanged. The only new way for Tap to return false is when a caller has pressed a button and not released it, and the console host would then print its usual "no active button" line. One more edge: because Down takes the first active button with the name, a second active button with the same name is not pressed in its place when the first is held. The names that repeat, BackTitle, Retry and LINE, live in windows that are not normally shown together, so this should rarely matter.

Hold with fewer than one frame throws ArgumentOutOfRangeException. With zero frames the button would go down and up without its Update ever seeing it, so the call would silently do nothing. A negative count makes no sense at all. Inside this class the name System is the static GameObject field, as the class's own comment warns, so the exception is written with global::System in front. A plain System.ArgumentOutOfRangeException would try to find a member on a GameObject and fail to compile. The check comes before any lookup, so a bad count throws even for a name with no button, and no finger is ever left down by a bad call.

Load has to forget held buttons. Engine.Reset probably throws away every object of the previous scene, so buttons still in the list belong to a dead scene. Calling TouchUp on them would touch objects from the old engine, so the list is cleared without lifting anything, before the reset. If it were not cleared, a test that pressed Jump and never released it would carry that stale reference into the next test's scene. The next test's Describe would then report a held button that is not on screen.

Describe gains one part at the end, "held " followed by the names of held buttons in pressing order. It appears only when the list is not empty, so between taps the line is character for character what it is today. That keeps existing tests that compare Describe output stable. While a thumb is on Jump, the line ends with "| held Jump", and the comment that shows a sample line is widened to say so.

Two examples. Tap("START") on the title today calls TouchDown, runs one frame and calls TouchUp, and returns true. Under the new lines, Tap calls Hold("START", 1): Down finds the START button, presses it and records it, one frame runs, Up removes it and lifts it, and Tap returns true. The engine sees the same sequence, and the held list is empty again afterwards. Press("Jump") during play calls TouchDown on the jump button and returns true with no frame run. Describe then ends with "| held Jump", and IsHeld("Jump") is true. After the caller runs frames, Release("Jump") calls TouchUp and returns true, and a second Release("Jump") returns false because nothing of that name is held.

Hold("Jump", 0) throws before anything is pressed. Hold("Nope", 5) returns false and runs no frames, because Down finds no active button. That matches Tap's behaviour for an unknown name, which also runs no frame.

A comment beside the jump manager's wiring in BuildScene notes that its up and auto-fire handlers need a finger that stays down. It says that Hold, or Press and Release around frames the caller runs, is how to drive them. The rest of BuildScene, the prefabs, the Shown list and ActiveComponents stay as they are.

Tests should pin down several things. Tap still returns true and leaves nothing held. Hold runs exactly the requested number of frames and leaves nothing held. Press followed by Describe shows the held part and Release removes it. A second Press on a held button returns false. Release of a button hidden after it was pressed still succeeds. Hold with zero frames throws. Load clears anything left pressed by an earlier case.

@@ -16,9 +16,18 @@
     /// </summary>
     public static GameObject System, TitleRoot, GameRoot;
 
+    /// <summary>
+    /// The buttons a finger is down on, in the order they were pressed. A button stays here until
+    /// it is released, even if its object is hidden meanwhile, so the finger can still be lifted.
+    /// </summary>
+    static readonly List<tk2dButton> held = new List<tk2dButton>();
+
     // A fresh engine with the scene loaded and the prefabs registered; frames are run by the caller.
     public static void Load()
     {
+        // Fingers left down in the last scene are on buttons of the old engine, so they are
+        // forgotten, not lifted.
+        held.Clear();
         Engine.Reset();
         // Prefabs are registered before the scene is built, since BuildScene loads the transition
         // block prefab.
@@ -317,6 +326,8 @@
         jumpManager.OnDown_FunctionName = "OnJumpBtnDown";
         jumpManager.OnUp_FunctionName = "OnJumpBtnUp";
         jumpManager.OnAuteFire_FunctionName = "OnJumpBtnAutoFire";
+        // The up and auto fire functions want a finger that stays down, so a thumb kept on this
+        // button is played with Hold, or with Press and Release around frames the caller runs.
         game.JumpButton = jumpManager;
         game.CountDownText = Text("CountDown", layout, -200f, 140f);
         game.CountUpText = Text("CountUp", layout, 200f, 140f);
@@ -346,30 +357,99 @@
         GameRoot.SetActiveRecursively(false);
     }
 
-    // Taps the active button of that name: the finger comes down, stays a frame and leaves.
+    // Taps the active button of that name: the finger comes down, stays a frame and leaves. A tap
+    // is a hold of one frame.
     public static bool Tap(string name)
+    {
+        return Hold(name, 1);
+    }
+
+    /// <summary>
+    /// Holds the active button of that name down through frames frames and then lifts it, as a
+    /// thumb kept on a button would. The frames are run here. Fewer than one frame throws, since
+    /// the button's Update would never see it down. False, with no frame run, if no active
+    /// button has that name or a finger is already down on it.
+    /// </summary>
+    public static bool Hold(string name, int frames)
+    {
+        // Inside this class System is the field, so the exception takes its namespace in full.
+        if (frames < 1) throw new global::System.ArgumentOutOfRangeException("frames", frames, "a button is held for at least one frame");
+        tk2dButton b = Down(name);
+        if (b == null) return false;
+        // Its Update sees it down in each of these frames before it lifts.
+        for (int i = 0; i < frames; i++) Engine.Frame();
+        Up(b);
+        return true;
+    }
+
+    /// <summary>
+    /// Puts a finger down on the active button of that name and leaves it there; no frame is run.
+    /// The caller runs frames and lifts it with Release. False if no active button has that name
+    /// or a finger is already down on it.
+    /// </summary>
+    public static bool Press(string name)
+    {
+        return Down(name) != null;
+    }
+
+    /// <summary>
+    /// Lifts the finger from the held button of that name; no frame is run. The button is found
+    /// among those held, not among the active ones, so a button whose window was hidden while it
+    /// was down is still lifted. False if no held button has that name.
+    /// </summary>
+    public static bool Release(string name)
+    {
+        tk2dButton b = held.FirstOrDefault(c => c.name == name);
+        if (b == null) return false;
+        Up(b);
+        return true;
+    }
+
+    // Lifts every finger still down, in the order they came down, and gives how many there were.
+    public static int ReleaseAll()
+    {
+        // A copy is walked, since Up takes each button out of held.
+        List<tk2dButton> down = held.ToList();
+        foreach (tk2dButton b in down) Up(b);
+        return down.Count;
+    }
+
+    // Whether a finger is down on a button of that name.
+    public static bool IsHeld(string name)
+    {
+        return held.Any(c => c.name == name);
+    }
+
+    /// <summary>
+    /// A name is listed if some active object has that name.
+    /// </summary>
+    static readonly string[] Shown = { "TitleScene", "SelectFillter", "AboutScene", "SelectScene", "Stage1", "Stage2", "Stage3", "Stage4",
+        "GameRoot", "GameOverWindow", "GameClearWindow", "NextStageFillter", "Kaiju", "BeamHit", "HeroStartEffect(Clone)", "HERO", "Beam" };
+
+    static IEnumerable<T> ActiveComponents<T>() where T : Component
+    {
+        return UnityEngine.Object.FindObjectsOfType(typeof(T)).Cast<T>();
+    }
+
+    // Puts a finger down on the first active button of that name and records it as held; null if
+    // there is none or a finger is on it already.
+    static tk2dButton Down(string name)
     {
         // Buttons are matched by name among components whose own object is active. Names repeat
         // (BackTitle, Retry, LINE), so the first active one in creation order wins. A hidden
         // window's buttons are not found, because SetActiveRecursively hid them too.
         tk2dButton b = ActiveComponents<tk2dButton>().FirstOrDefault(c => c.name == name);
-        if (b == null) return false;
+        if (b == null || held.Contains(b)) return null;
         b.TouchDown();
-        // The button is held for one frame, so its Update sees it down once before it lifts.
-        Engine.Frame();
+        held.Add(b);
+        return b;
+    }
+
+    // Lifts the finger from a held button.
+    static void Up(tk2dButton b)
+    {
+        held.Remove(b);
         b.TouchUp();
-        return true;
-    }
-
-    /// <summary>
-    /// A name is listed if some active object has that name.
-    /// </summary>
-    static readonly string[] Shown = { "TitleScene", "SelectFillter", "AboutScene", "SelectScene", "Stage1", "Stage2", "Stage3", "Stage4",
-        "GameRoot", "GameOverWindow", "GameClearWindow", "NextStageFillter", "Kaiju", "BeamHit", "HeroStartEffect(Clone)", "HERO", "Beam" };
-
-    static IEnumerable<T> ActiveComponents<T>() where T : Component
-    {
-        return UnityEngine.Object.FindObjectsOfType(typeof(T)).Cast<T>();
     }
 
     // One line of what the screen shows.
@@ -385,7 +465,10 @@
         if (player != null) parts.Add("player x " + player.transform.localPosition.x.ToString("0.0"));
         GameObject stage = GameObject.Find("StageLayer");
         if (stage != null) parts.Add("map x " + stage.transform.localPosition.x.ToString("0.0"));
-        // The output reads like "shown: GameRoot | CountDown 3 | state 2 | player x 12.5".
+        // Buttons a finger is down on, in pressing order; left out when none is, as between taps.
+        if (held.Count > 0) parts.Add("held " + string.Join(" ", held.Select(b => b.name)));
+        // The output reads like "shown: GameRoot | CountDown 3 | state 2 | player x 12.5", with
+        // "| held Jump" at the end while the jump button is held.
         return string.Join(" | ", parts);
     }
 }
